Custom footstep files work as all or nothing. Any .wav in Sounds/Footsteps is played on every floor, and the game's own surface-matched steps are then never used. There is no way to give carpet, metal or concrete their own custom sounds. Subfolders are ignored, because only loose files are read.

Users should be able to put steps for one kind of floor in a subfolder of Footsteps named after that floor's tag, for example Footsteps/Concrete. Those steps should play only over matching floors. Loose files and the existing fallbacks should keep working as they do now.

Today `RandomFootstep` checks `customFootsteps` first. If that list holds anything, it returns a random entry regardless of `position`. The floor-aware path only runs when there are no custom files. That path is `GameFootstepsAt`, which raycasts down from half a meter above the point and matches the hit collider's tag against the game's surface tags. So a user who wants one custom carpet sound loses the game's matched steps on every other floor.

`LoadFolder` only calls `Directory.GetFiles(dir, "*.wav")`, which does not recurse. Any folder structure a user tries inside Footsteps is silently ignored.

The natural fix fits the surface matching the file already does. Each subfolder of Footsteps becomes a bucket keyed by its folder name. That name is compared to the tag of the floor collider under the step. If there is a match, a clip from that bucket is returned. Otherwise the existing chain runs unchanged: loose custom files, then the game's clips for the floor when `UseGameFootsteps` is on, then the generated steps.

I put the surface bucket ahead of the loose files because it is the more specific choice. Loose files stay a catch-all for floors that have no folder. I considered matching folder names against `FootstepSurface.surfaceTag` and going through the game's table. But that would tie custom sounds to whatever surfaces the game happens to list, and it would need `StartOfRound.footstepSurfaces` to be populated. Comparing directly against the collider's tag is simpler.

I deliberately do not use `CompareTag` for the custom folders. `CompareTag` is fine for the game's own tags, which are defined. A user can name a folder anything, though, and Unity's `CompareTag` throws for a tag that is not defined. Reading `floor.tag` and looking it up in a dictionary built with `StringComparer.OrdinalIgnoreCase` avoids that. It also lets "concrete" and "Concrete" both work. If two folders differ only by case, which can happen on a case-sensitive file system, their clips are merged rather than one replacing the other.

The raycast now serves two callers, so I move it into a small `FloorAt(position)` helper. It returns the hit collider, or null when `StartOfRound.Instance` is missing or nothing is hit. The mask, distance, start offset and trigger handling are exactly those of the current call. `GameFootstepsAt` then checks `floor != null` where it used to check the raycast result. It still calls `CompareTag` against the game's own surface tags, and falls back to Concrete and then the first surface as before.

In `RandomFootstep`, the surface lookup only runs when `surfaceFootsteps` has entries. Without surface folders there is no extra raycast, and the method behaves exactly as it does now. That keeps the existing expectations intact: a game clip over a carpet-tagged floor, the Concrete fallback for an unmatched or missed floor, and a CreepyHallways_Step clip when nothing else applies.

Loading happens in a new `LoadSurfaceFolders(footstepDir)`, called right after the loose files are read. It returns early if the directory does not exist. That can only happen if `LoadFolder` failed to create it, since a missing Footsteps folder is otherwise created just before. For each subdirectory it reuses `LoadFolder`, so a bad file is logged and skipped exactly as today. Folders that yield no clips are dropped, so an empty folder can never lead to picking from an empty list. The key is `Path.GetFileName(sub)`, which gives the last path segment. Each loaded folder gets its own info line. The existing summary line keeps its text, and `Custom footsteps` there still counts only loose files. Nested folders deeper than one level are not read. A folder whose name matches no floor tag is loaded but never picked. The header comment and the summary of the chain have to be updated to describe the new first step.

Here is an example. Say there are three loose files in Footsteps and two files in Footsteps/Concrete. Today, a step over a floor tagged Concrete returns one of the three loose files, because the subfolder is never read. With the change it returns one of the two Concrete files. A step over a floor with any other tag, or a position where the ray hits nothing, still returns one of the three loose files. With no loose files, a step over an unmatched floor falls through to the game's clips if `UseGameFootsteps` is on, just as now.

A test should pin down several things. A subfolder whose name differs in case from the floor tag still matches. An unmatched floor returns a loose file when loose files exist, and a game clip when they don't. A position where the ray hits nothing never picks from a surface folder. An empty subfolder adds no entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the audio clips: shrieks from Sounds/Shrieks, plus ten generated ones when enabled or when
- * the folder gave none; custom steps from Sounds/Footsteps; and six generated steps. Load runs
- * once from Plugin.Awake. After that, RandomShriekIndex picks an index to broadcast and Shriek
- * maps any index back to a clip. RandomFootstep prefers custom files, then the game's clips for
- * the floor under the position, then generated steps.
+ * the folder gave none; custom steps from Sounds/Footsteps, with subfolders named after a floor
+ * tag holding steps for that floor only; and six generated steps. Load runs once from
+ * Plugin.Awake. After that, RandomShriekIndex picks an index to broadcast and Shriek maps any
+ * index back to a clip. RandomFootstep prefers custom files for the floor under the position,
+ * then the loose custom files, then the game's clips for that floor, then generated steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private static readonly List<AudioClip> shrieks = new List<AudioClip>();
         private static readonly List<AudioClip> customFootsteps = new List<AudioClip>();
+        /// <summary>
+        /// Custom steps from subfolders of Sounds/Footsteps, keyed by folder name, which is matched
+        /// against the tag of the floor collider without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, List<AudioClip>> surfaceFootsteps = new Dictionary<string, List<AudioClip>>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<AudioClip> synthFootsteps = new List<AudioClip>();
         /// <summary>
         /// The last index handed out, so the next pick can avoid repeating it.
@@ -28,7 +34,9 @@
         {
             string root = Path.Combine(Plugin.PluginDir, "Sounds");
             LoadFolder(Path.Combine(root, "Shrieks"), shrieks);
-            LoadFolder(Path.Combine(root, "Footsteps"), customFootsteps);
+            string footstepDir = Path.Combine(root, "Footsteps");
+            LoadFolder(footstepDir, customFootsteps);
+            LoadSurfaceFolders(footstepDir);
 
             int fromFolder = shrieks.Count;
             // Generated shrieks are also added when the option is off but the folder gave nothing,
@@ -81,6 +89,17 @@
 
         internal static AudioClip RandomFootstep(Vector3 position)
         {
+            if (surfaceFootsteps.Count > 0)
+            {
+                // Only a ray that hits a floor can pick a surface folder; otherwise the loose files
+                // and the rest of the chain decide as before.
+                Collider floor = FloorAt(position);
+                List<AudioClip> surfaceClips;
+                if (floor != null && surfaceFootsteps.TryGetValue(floor.tag, out surfaceClips))
+                {
+                    return surfaceClips[UnityEngine.Random.Range(0, surfaceClips.Count)];
+                }
+            }
             if (customFootsteps.Count > 0)
             {
                 return customFootsteps[UnityEngine.Random.Range(0, customFootsteps.Count)];
@@ -103,14 +122,13 @@
             {
                 return null;
             }
-            RaycastHit hit;
-            // Casts up to 3 m down from half a meter above the point to find the floor collider,
-            // then matches its tag against the game's surface tags.
-            if (Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, out hit, 3f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            // Matches the floor collider's tag against the game's surface tags.
+            Collider floor = FloorAt(position);
+            if (floor != null)
             {
                 foreach (FootstepSurface surface in round.footstepSurfaces)
                 {
-                    if (surface != null && !string.IsNullOrEmpty(surface.surfaceTag) && hit.collider.CompareTag(surface.surfaceTag))
+                    if (surface != null && !string.IsNullOrEmpty(surface.surfaceTag) && floor.CompareTag(surface.surfaceTag))
                     {
                         return surface.clips;
                     }
@@ -126,6 +144,52 @@
                 }
             }
             return round.footstepSurfaces[0] != null ? round.footstepSurfaces[0].clips : null;
+        }
+
+        private static Collider FloorAt(Vector3 position)
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null)
+            {
+                return null;
+            }
+            RaycastHit hit;
+            // Casts up to 3 m down from half a meter above the point to find the floor collider.
+            if (Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, out hit, 3f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            {
+                return hit.collider;
+            }
+            return null;
+        }
+
+        private static void LoadSurfaceFolders(string dir)
+        {
+            // Each subfolder holds steps for the floor tag it is named after, for example
+            // Footsteps/Concrete. Empty folders are skipped; folders matching no floor never play.
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                List<AudioClip> clips = new List<AudioClip>();
+                LoadFolder(sub, clips);
+                if (clips.Count == 0)
+                {
+                    continue;
+                }
+                string tag = Path.GetFileName(sub);
+                List<AudioClip> existing;
+                if (surfaceFootsteps.TryGetValue(tag, out existing))
+                {
+                    existing.AddRange(clips);
+                }
+                else
+                {
+                    surfaceFootsteps[tag] = clips;
+                }
+                Plugin.Log.LogInfo("Custom footsteps for " + tag + ": " + surfaceFootsteps[tag].Count + ".");
+            }
         }
 
         private static AudioClip ToClip(string name, float[] samples)
